Batch deletion of reg heads reports a row as failed when the record was deleted but writing its audit entry went wrong. Users are then told that something already gone is still there. A deleted row should count as succeeded, with the audit problem still recorded for support.

In the delete loop, the audit entry is written once Delete has returned, and the label goes into succeeded only after that. The comment there says so outright: a row counts as succeeded only when deletion and logging both completed. If main.LogAction throws, succeeded.Add never runs and control goes to the handlers that follow, which probably put the label in the failed list. By then the deletion has happened, so the result contradicts the data.

Take one target with the code R-12 whose Delete returns normally and whose LogAction throws. Under the present lines R-12 never reaches succeeded, so the batch looks as if nothing was deleted, and a retry would probably find no record. Under the new lines the exception is caught right at the audit call, passed to TryLogException, and R-12 is added to succeeded. With R-12 and R-13, where only the audit for R-12 throws, the present lines put only R-13 in succeeded; the new ones put both there.

I could simply move succeeded.Add above the audit call, but the exception would still escape to the outer handlers and the same label would probably land in both lists. A local catch keeps each row in exactly one list. It has to take any Exception, because a user-facing InvalidOperationException from the audit call would otherwise match the filtered handler just below. Swallowing it silently would hide a missing audit entry, so I record it at Error severity with the same source and context texts that the deletion already uses. The user message does not mention the audit gap; that belongs in the error log.

The file header should state the new rule as well. RegReviewView builds this service with its parameterless constructor, which is unaffected. A test should make the audit call throw after a successful Delete and check that the label is in SucceededCodes, is absent from FailedItems, and that AnySucceeded is true. A second one should confirm that a throwing Delete still never counts as succeeded.

@@ -4,7 +4,8 @@
  * removes duplicate targets and checks the regs tree permission for both delete and post. For each
  * target it then reads the status, the temp flag and whether a linked undeleted daily invoice
  * exists, applies the block rules and the approved-reconciliation check, deletes, writes an audit
- * entry, and sorts the row into succeeded or failed. MakePermanentAsync checks post permission and
+ * entry, and sorts the row into succeeded or failed; if only the audit entry fails, that is logged
+ * and the row still counts as succeeded. MakePermanentAsync checks post permission and
  * asks Regs to make the record permanent. An exception carrying the negative-cash marker text
  * becomes a request for approval, so the caller can retry with the override flag.
  */
@@ -149,15 +150,23 @@
 
                     // The audit entry is written at Warning level only after Delete returns, with
                     // the id as the object key.
-                    main.LogAction(
-                        UiStrings.RegHeadDeleteLogAction(),
-                        UiStrings.RegHeadDeleteLogPrefix() + row.RegHeadId + UiStrings.RegHeadDeleteLogCodeSeparator() + label,
-                        global::RalveDor.Classes.SystemRecord.RecordLevel.Warning,
-                        UiStrings.RegHeadDeleteLogType(),
-                        UiStrings.RegHeadDeleteLogObjectType(),
-                        row.RegHeadId.ToString());
-                    // Added last, so a row counts as succeeded only when deletion and logging both
-                    // completed.
+                    try
+                    {
+                        main.LogAction(
+                            UiStrings.RegHeadDeleteLogAction(),
+                            UiStrings.RegHeadDeleteLogPrefix() + row.RegHeadId + UiStrings.RegHeadDeleteLogCodeSeparator() + label,
+                            global::RalveDor.Classes.SystemRecord.RecordLevel.Warning,
+                            UiStrings.RegHeadDeleteLogType(),
+                            UiStrings.RegHeadDeleteLogObjectType(),
+                            row.RegHeadId.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reg is already deleted, so a failed audit entry must not fail the row.
+                        MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Accounting, UiStrings.RegHeadDeleteErrorSource(),
+                            AppSettings2.Default.CurrentUserID.ToString(), null, UiStrings.RegHeadDeleteLogContextPrefix() + label + UiStrings.TrailingPeriod(), null, null, null, MelroliaErrorSeverity.Error);
+                    }
+                    // Reached whenever Delete returned, whether or not the audit entry was written.
                     succeeded.Add(label);
                 }
                 catch (InvalidOperationException vex) when (MelroliaErrorHandling.IsUserFacingValidation(vex))
